Importing axis-group settings saved by the older per-axis format is fragile. A stored value that is not a number aborts the whole conversion with an exception. A number that names no valid option is accepted without comment and reaches the UI and later downloads as a meaningless setting. This applies to the six stop and connection settings of each axis and to the three shared axis-info values. The import should keep going with safe values and tell the user once which items were rejected. Files whose values are all valid must convert exactly as they do today.

CreateConfigDataFromOldVer takes the old two-level layout, where each outer list holds one axis's registers, and builds an AxisGroupConfigInfo from it. For every axis it creates a SingleAxisGroupConfigInfo(true) and a fresh AxisInfo. It copies initialMode, inertia_choice and strokeInfo from the AxisSaveData into that AxisInfo with plain enum casts. It then walks the axis's ConfigRegData entries. For six function types it runs System.Convert.ToInt32 on funcConfig.data and casts the result to the matching enum.

Two failure modes follow from that, and both come from the data, not from the program. If data is text that is not an integer, Convert.ToInt32 throws a FormatException. Non-convertible data gives an InvalidCastException instead, and a value beyond the int range gives an OverflowException. Nothing in the method catches these, so one bad entry in one axis throws away the whole import. The second mode is quieter. Casting an int to an enum never fails in C#, so a stored 7 for an enum with no member 7 becomes a field holding 7. The UI and any later download then carry an option that does not exist, and nobody is told. The three shared axis-info values have the same weakness because they are cast without any check.

Elsewhere the file does not throw at the user. Its failures show a message box and return a neutral result. The old-version import is one place where file contents decide whether an exception escapes; GetAxisGroupVarNames, whose uint.Parse throws on a non-numeric regName, is another. This import is probably fed straight from a file on disk, so damaged or hand-edited input is realistic. It should behave like the rest of the class: keep a usable result, and say what was wrong.

I considered returning null on the first bad value, as CreateSaveDataFromConfig does when a read fails. That would turn one unusable stop method into the loss of every axis, which is worse for the user than keeping a default for that one field. I also considered one message box per bad value, the way GetAxisGroupVarName shows "変数取得失敗!!!" on each failure. With many axes and a systematically damaged file, that means dozens of dialogs. So I collect every rejected value into a list while converting and show it once, after the loop over axes has finished and just before groupConfig is returned. The message lists at most twenty entries and adds a "他 N 件" line for the rest, so it cannot grow without limit.

The conversion itself goes into one generic helper in the 内部処理 region. It replaces the nine near-identical casts. It takes the raw value as object, a fallback of the target enum type, a location label, an item name and the list of problems. It catches exactly the three exceptions Convert.ToInt32(object) can throw for bad input. It builds the enum value with Enum.ToObject and accepts it only if Enum.IsDefined says the value is a member. Otherwise it records a line such as "軸2 name = abc" and returns the fallback. The generic type is inferred from the fallback argument, so every call passes the field's current value and the new code never has to spell out the enum type names.

Passing the current field value as the fallback settles the duplicate-entry case naturally. Today, when one axis lists the same function type twice, the later entry always wins. With the helper, a later valid entry still wins. A later invalid entry leaves whatever was there, which is the constructor default or the earlier valid value, and it is reported. The comment above the switch has to say that instead of the old note that non-numeric data throws, because that note stops being true.

The shared values come from the header of the file and are the same for every axis. I therefore convert them once, before the axis loop, and use the matching fields of a fresh AxisInfo as the fallbacks. If they were checked inside the loop, a single bad initialMode would be reported once per axis. Those three entries carry the label "共通", kept in a constant next to the other static fields, and each axis gets the label "軸" plus its 1-based position. That matches the numbering the rest of the file uses when it talks to the controller with i + 1.

If an entry's name is empty, the message would show nothing useful, so I fall back to the function type's name for the label. Null data formats as "(null)". Convert.ToInt32 on null already returns 0, so null behaves exactly as it does today. It is invalid only if 0 is not a member of the enum.

Switching from string to object in the conversion call changes nothing for valid input. Convert.ToInt32(object) goes through IConvertible. For a string that ends in the same Int32 parse, and for numeric or enum values it gives the same rounding and conversion as the typed overloads. So the valid path produces the same numbers it does today. The header values were cast directly before. If they are integral, which the existing explicit enum casts suggest, ToInt32 yields the same value. The only difference is that a value beyond the int range is now rejected instead of wrapping.

Example one: axis 2 has a StopMethodAtEmg entry whose data is "abc". Today the FormatException propagates out of CreateConfigDataFromOldVer and the caller gets no configuration at all. With the change, stopMethodAtEmg keeps the SingleAxisGroupConfigInfo(true) default. Every axis, this one included, is still added to configWithAxisConfig, isDataInit, setData and originalSetData, and one message box lists "軸2" with the entry's name and "= abc".

Example two: a file whose data is "1" for every stop option, with each of those enums defining 1, and whose header values are all defined members. Today each field becomes member 1. With the change the result is identical, the problem list stays empty, and no dialog appears. That is the case a test must pin down field by field, alongside the "abc" case and an undefined number such as "7". For the undefined number, the field must equal the default and exactly one entry must be reported.

One risk I still have to check is whether any of these enums is a flags type whose old files stored combined values. Enum.IsDefined rejects combinations. Stop methods and connection methods read as single-choice settings, so this is probably not an issue, but I want to confirm it before relying on IsDefined.

Nothing else in the class changes. configWithAxisConfig still receives the raw axisRegList unchanged, so the register data itself, including the bad entry, is still carried along. Only the decoded fields fall back. The save format, the download path and every other method keep their current behaviour. The file header gets one sentence saying that the old-version import keeps defaults for unusable values and reports them together. The new message text needs System.Text for StringBuilder, and the display cap uses Take from the existing System.Linq import.

@@ -5,12 +5,15 @@
  * ModuleSaveData from three sources: per-axis resolution and control-mode reads, the register
  * names of each configured item, and per-group register values read by severAxisSum.
  * CreateConfigDataFromOldVer turns the older per-axis register lists into an AxisGroupConfigInfo.
+ * Old values that are not numbers or not defined by their enum keep their defaults, and all of
+ * them are listed together in one message box after the conversion.
  * FixAxisVar reads variable names through PLCCtrl and writes them into each axis's axisName.
  * Failures show a message box and return null, false or -1 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using AxisKernel;
 using AxisConfigController.AxisCfg;
@@ -32,6 +35,16 @@
 		internal static DefineDelegate.Action AxisAction;
 		internal static readonly string LookupStringA = "";
 		internal static readonly string LookupStringB = "";
+
+		/// <summary>
+		/// Location label for old-version values shared by every axis.
+		/// </summary>
+		private const string OldVerCommonLocation = "共通";
+
+		/// <summary>
+		/// Number of rejected old-version values listed in the message before the rest are counted.
+		/// </summary>
+		private const int OldVerInvalidEntryDisplayMax = 20;
 
 		private static readonly Dictionary<int, bool> keyValuePair = new Dictionary<int, bool>
 		{
@@ -224,45 +237,61 @@
 			var groupConfig = new AxisGroupConfigInfo(false);
 			groupConfig.axisTotal = configList.Count;
 
+			// Every value that cannot be used is collected here and shown once after all axes are
+			// converted, so a damaged file gives one message instead of an exception.
+			var invalidEntries = new List<string>();
+
+			// The three axis-info values come from the file header and are shared by every axis,
+			// so they are checked once. A bad value keeps the default of a new AxisInfo.
+			var defaultAxisInfo = new AxisInfo();
+			var initMode = ConvertOldVerValue(saveData.initialMode, defaultAxisInfo.initMode, OldVerCommonLocation, "initialMode", invalidEntries);
+			var loadInertiaChoice = ConvertOldVerValue(saveData.inertia_choice, defaultAxisInfo.loadInertiaChoice, OldVerCommonLocation, "inertia_choice", invalidEntries);
+			var strokeInfo = ConvertOldVerValue(saveData.strokeInfo, defaultAxisInfo.strokeInfo, OldVerCommonLocation, "strokeInfo", invalidEntries);
+
+			var axisNo = 0;
 			foreach (var axisRegList in configList)
 			{
+				axisNo++;
+				var location = string.Format("軸{0}", axisNo);
 				var singleConfig = new SingleAxisGroupConfigInfo(true);
 				singleConfig.axisInfo = new AxisInfo();
 
 				// ファイルから読み込んだデータのみ設定可能
-				singleConfig.axisInfo.initMode = (MELVIRIX.AxisInfoTypes.InitializeMode)saveData.initialMode;
-				singleConfig.axisInfo.loadInertiaChoice = (MELVIRIX.AxisInfoTypes.LoadInertiaRationCalculationChoices)saveData.inertia_choice;
-				singleConfig.axisInfo.strokeInfo = (MELVIRIX.AxisInfoTypes.StrokeInfo)saveData.strokeInfo;
+				singleConfig.axisInfo.initMode = initMode;
+				singleConfig.axisInfo.loadInertiaChoice = loadInertiaChoice;
+				singleConfig.axisInfo.strokeInfo = strokeInfo;
 
 				foreach (var funcConfig in axisRegList)
 				{
-					// Each matching entry's data is converted with Convert.ToInt32 and cast to its
-					// enum, so non-numeric data throws. Types not listed here keep whatever
-					// SingleAxisGroupConfigInfo(true) set.
+					// Each matching entry's data must convert to an int that names a defined value
+					// of its enum. A value that fails either check leaves the field as it was, which
+					// is the SingleAxisGroupConfigInfo(true) default unless an earlier entry of the
+					// same type set it, and is reported. Types not listed here are left untouched.
+					var itemName = string.IsNullOrEmpty(funcConfig.name) ? funcConfig.type.ToString() : funcConfig.name;
 					switch (funcConfig.type)
 					{
 						case ConfigFunc.ConnectAxisDecideMethod:
-							singleConfig.connectAxisDecideMethod = (MELVIRIX.AxisInfoTypes.CyclicSettingMethod)System.Convert.ToInt32(funcConfig.data);
+							singleConfig.connectAxisDecideMethod = ConvertOldVerValue(funcConfig.data, singleConfig.connectAxisDecideMethod, location, itemName, invalidEntries);
 							break;
 
 						case ConfigFunc.AxisStopOptionCoast:
-							singleConfig.axisStopOptionCoast = (MELVIRIX.AxisInfoTypes.AxisStopOptionWhenCoast)System.Convert.ToInt32(funcConfig.data);
+							singleConfig.axisStopOptionCoast = ConvertOldVerValue(funcConfig.data, singleConfig.axisStopOptionCoast, location, itemName, invalidEntries);
 							break;
 
 						case ConfigFunc.AxisStopOptionStopCommand:
-							singleConfig.axisStopOptionStopCommand = (MELVIRIX.AxisInfoTypes.AxiStopOptionWhenStopCommand)System.Convert.ToInt32(funcConfig.data);
+							singleConfig.axisStopOptionStopCommand = ConvertOldVerValue(funcConfig.data, singleConfig.axisStopOptionStopCommand, location, itemName, invalidEntries);
 							break;
 
 						case ConfigFunc.StopMethodAtForcedStop:
-							singleConfig.stopMethodAtForcedStop = (MELVIRIX.AxisInfoTypes.StopMethodAtForcedStop)System.Convert.ToInt32(funcConfig.data);
+							singleConfig.stopMethodAtForcedStop = ConvertOldVerValue(funcConfig.data, singleConfig.stopMethodAtForcedStop, location, itemName, invalidEntries);
 							break;
 
 						case ConfigFunc.StopMethodAtEmg:
-							singleConfig.stopMethodAtEmg = (MELVIRIX.AxisInfoTypes.StopMethodAtEmg)System.Convert.ToInt32(funcConfig.data);
+							singleConfig.stopMethodAtEmg = ConvertOldVerValue(funcConfig.data, singleConfig.stopMethodAtEmg, location, itemName, invalidEntries);
 							break;
 
 						case ConfigFunc.StopMethodAtAlm:
-							singleConfig.stopMethodAtAlm = (MELVIRIX.AxisInfoTypes.StopMethodAtAlm)System.Convert.ToInt32(funcConfig.data);
+							singleConfig.stopMethodAtAlm = ConvertOldVerValue(funcConfig.data, singleConfig.stopMethodAtAlm, location, itemName, invalidEntries);
 							break;
 					}
 				}
@@ -274,6 +303,9 @@
 				groupConfig.setData.Add(singleConfig);
 				groupConfig.originalSetData.Add(CopyHelper.DeepClone(singleConfig));
 			}
+
+			// Shown only when something was rejected; valid files convert silently as before.
+			ShowOldVerInvalidEntries(invalidEntries);
 
 			return groupConfig;
 		}
@@ -378,6 +410,81 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts one value read from an old-version file into the enum type of defaultValue.
+		/// The data must convert to an int and name a defined member of that enum. Otherwise
+		/// defaultValue is returned and a line naming location, item and raw data is added to
+		/// invalidEntries.
+		/// </summary>
+		private static T ConvertOldVerValue<T>(object data, T defaultValue, string location, string itemName, List<string> invalidEntries) where T : struct
+		{
+			int rawValue = 0;
+			bool isNumber = true;
+			try
+			{
+				rawValue = System.Convert.ToInt32(data);
+			}
+			catch (FormatException)
+			{
+				isNumber = false;
+			}
+			catch (InvalidCastException)
+			{
+				isNumber = false;
+			}
+			catch (OverflowException)
+			{
+				isNumber = false;
+			}
+
+			if (!isNumber)
+			{
+				invalidEntries.Add(FormatOldVerInvalidEntry(location, itemName, data));
+				return defaultValue;
+			}
+
+			var converted = Enum.ToObject(typeof(T), rawValue);
+			if (!Enum.IsDefined(typeof(T), converted))
+			{
+				invalidEntries.Add(FormatOldVerInvalidEntry(location, itemName, data));
+				return defaultValue;
+			}
+			return (T)converted;
+		}
+
+		/// <summary>
+		/// One message line for a rejected old-version value.
+		/// </summary>
+		private static string FormatOldVerInvalidEntry(string location, string itemName, object data)
+		{
+			return string.Format("{0} {1} = {2}", location, itemName, data ?? "(null)");
+		}
+
+		/// <summary>
+		/// Shows every rejected old-version value in one message box. Nothing is shown when the
+		/// list is empty. Only the first OldVerInvalidEntryDisplayMax lines are listed and the rest
+		/// are counted.
+		/// </summary>
+		private static void ShowOldVerInvalidEntries(List<string> invalidEntries)
+		{
+			if (invalidEntries.Count == 0)
+			{
+				return;
+			}
+
+			var message = new StringBuilder();
+			message.AppendLine("旧バージョンデータに無効な値があります。無効な値は読み込まれませんでした。");
+			foreach (var entry in invalidEntries.Take(OldVerInvalidEntryDisplayMax))
+			{
+				message.AppendLine(entry);
+			}
+			if (invalidEntries.Count > OldVerInvalidEntryDisplayMax)
+			{
+				message.AppendLine(string.Format("他 {0} 件", invalidEntries.Count - OldVerInvalidEntryDisplayMax));
+			}
+			MessageBox.Show(message.ToString());
 		}
 
 		#region 共通関数
